The order of the items in a collaboration level can only be kept tidy when one is removed. To put an item in the middle, or to change its place, the calling code has to renumber all the others by hand, and a slip leaves two items sharing a place or a gap in the sequence. It should be possible to add an item at a chosen place and to move an existing one to another place, with the rest making room. A place outside the sequence, a duplicate name or an item foreign to the level must be refused, with nothing altered.

Each item carries its own place in Posicion, and the level is the only object that knows all of them together. Today it uses that knowledge in one operation: borrarItem walks the items and takes one from every Posicion greater than that of the removed item, then removes it from the list. The opposite need, making room for an item, has no counterpart. anyadirItem checks the name, appends the item and returns true, and whatever Posicion the item already carries is taken as it comes.

Take a level with A in 1, B in 2, C in 3 and D in 4. If a caller wants D in second place and sets its Posicion to 2, B stays in 2, D is also in 2 and nobody is in 4. Removing D first and adding it again with Posicion 2 ends the same way: borrarItem finds nothing above 4, and anyadirItem does not look at places at all. The caller has to push B and C along itself, which is the work that borrarItem already spares it in the other direction.

I want two operations on the level. moverItem takes an item and its new place, and an overload of anyadirItem takes a new item and the place where it goes. The overload keeps the verb that callers already know, and the one-argument form stays exactly as it is, so a caller that fills in Posicion on its own gets what it gets now. I do add a sentence to that method's comment saying that the item keeps its position, because with two forms side by side the difference matters.

Moving is a shift of the items between the old place and the new one. When D goes from 4 to 2, the items in 2 to 3 go up by one: B becomes 3, C becomes 4, and D takes 2, while A stays in 1. When A goes from 1 to 3, the items in 2 to 3 go down by one: B becomes 1, C becomes 2, A takes 3, and D stays in 4. Moving an item to the place it already has gives a range whose start is above its end, so nothing shifts and the call simply succeeds.

Inserting can then rest on moving. The new item goes in through the existing anyadirItem, so the rule about names remains in one place. It is given the last place, which is the count after adding, and moverItem carries it to where it belongs. With A, B and C in 1 to 3, adding E at 2 first puts E in 4, then B becomes 3, C becomes 4 and E ends in 2. Adding at 4 leaves E last with no shift, and adding at 1 to an empty level works because the count is then 1.

The three operations share one step: add an amount to every Posicion inside a range. I put that in a private desplazarPosiciones with both ends included. borrarItem can use it too, with a range from item.Posicion + 1 up to int.MaxValue and an amount of -1. That matches the strict comparison it has now: removing B from A, B, C, D still leaves C in 2 and D in 3. The open upper end is deliberate, since the present loop has no upper bound and items placed beyond the count must still move back. It also still shifts before it removes and returns what Remove returns; I have no reason to alter that here.

The limits need care. The first place is 1, which I name PRIMERA_POSICION so that both checks read alike. The play screen compares its current order with nivel.Items.Count, which probably means that places run from 1 to the count. Moving therefore accepts 1 to items.Count, and inserting accepts one more, because the new item may go at the end. I refuse with false instead of throwing, because that is how anyadirItem already answers a duplicate. The range is checked before the item is added, so a refusal leaves both the list and the item's own Posicion untouched.

I considered reordering the list itself so that the index would give the place. I leave that out: the play screen walks nivel.Items directly and takes it as its own list of items, and borrarItem never ties list order to Posicion. Sorting could change what such code receives. Only Posicion changes, and a newly inserted item sits at the end of the list whatever its place.

One limit remains. The story loader adds items straight through nc.Items.Add, so contiguous places depend on the data it reads. Shifting keeps a sequence contiguous if it already is; it does not repair one that arrives with gaps or repeated places. I do not want to renumber silently, since that would alter a loaded level on the first move.

Tests should pin down a move forwards, a move backwards and a move to the same place, checking every Posicion each time. For inserting, they should cover the first place, the middle, the end and an empty level. Places 0 and count + 1 for moving, 0 and count + 2 for inserting, a repeated name and an item that does not belong to the level should all return false with every place intact. Removing from the middle should give the same places as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the items of one collaboration level. Item names are unique, and positions stay contiguous
- * when an item is removed. estaImplementado decides whether the level has enough data to be
+ * when an item is removed, moved, or added at a given position.
+ * estaImplementado decides whether the level has enough data to be
  * playable.
  */
 using System;
@@ -13,6 +14,9 @@
     /// </summary>
     public class NivelColaboracion : Nivel
     {
+        //Las posiciones de los items van desde esta hasta la cantidad de items
+        private const int PRIMERA_POSICION = 1;
+
         private List<ItemColaboracion> items;
         public List<ItemColaboracion> Items
         {
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Names are compared case-sensitively. A duplicate is rejected with false and the list is
-        /// left unchanged.
+        /// left unchanged. The item keeps the position it already carries.
         /// </summary>
         public bool anyadirItem(ItemColaboracion item)
         {
@@ -41,6 +45,22 @@
             }
             items.Add(item);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the item at the given position, and the items from there on move forward one place.
+        /// Returns false, changing nothing, if the name is a duplicate or the position is not
+        /// between 1 and the number of items plus one.
+        /// </summary>
+        public bool anyadirItem(ItemColaboracion item, int posicion)
+        {
+            if (posicion < PRIMERA_POSICION || posicion > items.Count + 1)
+                return false;
+            if (!anyadirItem(item))
+                return false;
+            //Colocarlo el ultimo y llevarlo desde ahi hasta su sitio
+            item.Posicion = items.Count;
+            return moverItem(item, posicion);
         }
 
         /// <summary>
@@ -71,12 +91,26 @@
         /// </summary>
         public bool borrarItem(ItemColaboracion item)
         {
-            foreach (ItemColaboracion i in items) //Redefinir todas las posiciones de aquellos que estaban por delante
-            {
-                if (i.Posicion > item.Posicion) 
-                    i.Posicion-=1;
-            }
+            //Redefinir todas las posiciones de aquellos que estaban por delante
+            desplazarPosiciones(item.Posicion + 1, int.MaxValue, -1);
             return items.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the item to another position, and the items in between shift one place to make room.
+        /// With positions 1, 2, 3, 4, moving 4 to 2 turns 2 into 3 and 3 into 4. Returns false,
+        /// changing nothing, if the item is not in the level or the position does not exist.
+        /// </summary>
+        public bool moverItem(ItemColaboracion item, int posicion)
+        {
+            if (!items.Contains(item) || posicion < PRIMERA_POSICION || posicion > items.Count)
+                return false;
+            if (posicion < item.Posicion)
+                desplazarPosiciones(posicion, item.Posicion - 1, 1);
+            else
+                desplazarPosiciones(item.Posicion + 1, posicion, -1);
+            item.Posicion = posicion;
+            return true;
         }
 
         public override bool estaImplementado()
@@ -88,5 +122,17 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds desplazamiento to every position between desde and hasta, both included.
+        /// </summary>
+        private void desplazarPosiciones(int desde, int hasta, int desplazamiento)
+        {
+            foreach (ItemColaboracion i in items)
+            {
+                if (i.Posicion >= desde && i.Posicion <= hasta)
+                    i.Posicion += desplazamiento;
+            }
+        }
     }
 }
